Alarm list entries fail silently when their tag or tag group cannot be resolved. A group with an unknown name gets no id, a saved group whose id no longer resolves keeps its old name, and a missing tag just reads as an empty type or description. Nobody can tell from a running system why an entry is blank or outdated. Problems of this kind should appear as warnings in the standard .NET trace output, without flooding it on repeated reads. Renames and screen tag swaps should be traceable on demand. Lookups, returned values and change events must stay as they are.

The weak point is that every lookup in this class treats failure as a normal outcome and says nothing about it. The constructor asks GetTagsGroupId for an id and simply skips the assignment when the answer is empty. RestoreTagNames asks GetTagsGroupName and skips the assignment in the same way. The TagType and TagDescription getters call GetITag and do nothing when it gives null. Each of these is reasonable as behaviour, since an alarm list should not fall over because one tag is gone, but together they leave no trail at all.

The group case has the most delayed effect. A group entry without an id looks fine on the day it is made, because its name is still correct. The damage shows only after the group gets a new name and the entry is loaded again: RestoreTagNames has no id to work from, so the old name stays. By then the moment at which the id went missing is long past. I therefore want a warning at each point where an entry ends up as a group without an id, and not only at load.

There are four such points. The constructor is one and loading is another. The TagName setter overwrites groupId with whatever the lookup returns, so a rename to an unknown group can replace a good id with nothing. The IsGroup setter is the least obvious: it flips the flag and raises its events but looks up no id, so an entry that is named first and marked as a group afterwards has none until the next rename. I leave that behaviour alone, because resolving there would alter what gets saved, but I make it visible.

For output I use System.Diagnostics.TraceSource. The program may well have a logger of its own somewhere, but nothing in these lines uses one, and I do not want to guess at its interface. A trace source is part of the platform, can be redirected and filtered through application configuration, and carries event ids to filter on. I give it a default level of Warning, since a source created with only a name is switched off by default and would leave the real failures just as hidden as now.

That default splits the events sensibly. Missing ids, missing group names and missing tags are warnings and appear without any setup. A group name refreshed at load, a rename through TagName and a tag that turns up after an earlier failure are informational. An ordinary screen tag swap is verbose, because GAlarm calls UpdateScreenTag as part of its normal screen tag handling and that can probably happen often. A swap to a null or empty name is the exception and counts as a warning, since other code calls ToUpper on TagName directly and would fail on null.

Flooding is the main risk. In TagType an empty cache leads to a lookup, and a failed lookup leaves the cache empty, so every further read looks again. The type and description are read by the editing code and the alarm view model, so one missing tag could yield a warning on each refresh. I keep the name last reported as missing in a field on the item and stay quiet while it equals the current name. Both getters share the field, so an entry with a missing tag gives one warning and not one per property.

I considered a static set of reported names, which would also silence duplicates across items. It would need locking and would grow for the life of the process, and it would hide that several alarm lists contain the same dead tag. One string per item is enough. It remembers only the latest name, so a swap from one missing tag to another and back reports the first again, which I accept because the entry really did change in between.

Take a tag entry named Pump1 whose tag does not exist, with TagType read three times. Today that gives three lookups, three empty strings and no output. Afterwards it still gives three lookups and three empty strings, but the first read writes the warning "Tag 'Pump1' was not found while reading TagType; further failures for this name are not reported." If the tag appears before a fourth read, that read returns the real type as it does now, and an informational event records the recovery when that level is enabled.

Take a saved group entry with the name Boilers and the id G7. If G7 no longer resolves, the present code keeps Boilers without comment. The new code keeps Boilers too and warns that group id 'G7' has no known name and that the saved name is kept. If G7 now resolves to Boilers North, both versions put that name on the entry, and the new one also records the old and new names at the informational level. If the name is unchanged, nothing is written.

Groups need care in the tag lookup reporting. The TagType getter does not check whether the entry is a group, so for a group it passes the group name to GetITag, which probably finds nothing. Warning about that would be a false alarm on every healthy group, so the reporting helper returns at once when isGroup is set. It also ignores an empty name, because a freshly created item has no tag chosen yet. The group helper has the same rule for empty names, which keeps a half-filled entry in the configuration dialog quiet.

Loading adds a constraint of its own. Data contract deserialization runs neither constructors nor instance field initialisers, so the new instance field must work when it starts as null. It does, because null never equals a non-empty name. The trace source is static and so is ready whenever RestoreTagNames runs. Neither member is marked as a data member, so the saved format stays the same.

The diagnostics must not influence what they observe. The helpers read only fields and the values handed to them, and never go through the TagType, TagDescription or Tag properties, which could start lookups of their own. The order inside the TagName setter is kept: caches are cleared, the id is resolved, and only then comes the trace, still ahead of the PropertyChanged events. I restructure RestoreTagNames into early returns so that each silent exit has its own place, but the one successful path assigns the same name as before. The summary on UpdateScreenTag calls the swap silent, which stops being quite true, so I reword it to speak only of change events.

One thing has to be checked outside this class. The methods on TraceSource are conditional on the TRACE symbol, so the project has to define it for release builds as well. That is the usual default, but if it is switched off the calls vanish and the class behaves exactly as it does today.

Tests should attach a listener to the source and pin down the counts more than the wording. Repeated reads of a missing tag give exactly one warning, and a change to another missing name gives one more. A group entry gives no missing-tag warning when its type is read. An unknown group warns in the constructor, on rename, when IsGroup is turned on after naming, and at load without an id. An unresolvable id warns at load and leaves the name alone. Alongside that, the number of lookups, the returned strings and the sequence of change events should match the present behaviour.

@@ -48,6 +48,25 @@
 		private System.Nullable<bool> alarmState;
 		private bool disposed;
 		/// <summary>
+		/// Receives the diagnostics of all alarm entries. Warnings are written by default; the
+		/// informational and verbose events need a higher level in the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource alarmItemTrace = new System.Diagnostics.TraceSource("Graphics.Objects.Properties.GAlarmItem", System.Diagnostics.SourceLevels.Warning);
+		// Event ids, kept stable so that listeners can filter on them.
+		private const int TraceGroupIdMissing = 1;
+		private const int TraceGroupNameMissing = 2;
+		private const int TraceGroupNameRefreshed = 3;
+		private const int TraceTagMissing = 4;
+		private const int TraceTagFound = 5;
+		private const int TraceEntryRenamed = 6;
+		private const int TraceScreenTagSwapped = 7;
+		/// <summary>
+		/// Tag name last reported as not found. The getters repeat a failed lookup on every read,
+		/// so this keeps one missing tag from filling the trace. Not a data member; null after
+		/// deserialization means that nothing has been reported yet.
+		/// </summary>
+		private string reportedMissingTag;
+		/// <summary>
 		/// Sets only display defaults; tagName, groupId and alarmProperties stay null.
 		/// </summary>
 		public GAlarmItem() {
@@ -71,17 +90,88 @@
 				if (!string.IsNullOrEmpty(text)) {
 					groupId = text;
 				}
+				TraceIfGroupIdMissing("construction");
 			}
 			alarmProperties = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<GAlarmTagProperty>>();
 		}
 		[System.Runtime.Serialization.OnDeserialized]
 		private void RestoreTagNames(System.Runtime.Serialization.StreamingContext context) {
-			if (isGroup && !string.IsNullOrEmpty(groupId)) {
-				string text = Kernel.Tag.TagManager.GetTagsGroupName(groupId);
-				if (!string.IsNullOrEmpty(text)) {
-					tagName = text;
-				}
-			}
+			if (!isGroup) {
+				return;
+			}
+			if (string.IsNullOrEmpty(groupId)) {
+				TraceIfGroupIdMissing("loading");
+				return;
+			}
+			string text = Kernel.Tag.TagManager.GetTagsGroupName(groupId);
+			if (string.IsNullOrEmpty(text)) {
+				alarmItemTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Warning,
+					TraceGroupNameMissing,
+					"Alarm group id '{0}' has no known name; the saved name '{1}' is kept.",
+					groupId,
+					tagName);
+				return;
+			}
+			if (text != tagName) {
+				alarmItemTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Information,
+					TraceGroupNameRefreshed,
+					"Alarm group id '{0}' was saved as '{1}' and is now named '{2}'.",
+					groupId,
+					tagName,
+					text);
+			}
+			tagName = text;
+		}
+		/// <summary>
+		/// Warns when this entry is a named group without an id. Reads fields only, so that
+		/// reporting never starts a lookup of its own.
+		/// </summary>
+		private void TraceIfGroupIdMissing(string occasion) {
+			// An entry without a name is still being filled in, so there is nothing to report.
+			if (!isGroup || !string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(tagName)) {
+				return;
+			}
+			alarmItemTrace.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				TraceGroupIdMissing,
+				"Alarm group '{0}' has no group id after {1}; a later rename of the group will not reach this entry.",
+				tagName,
+				occasion);
+		}
+		/// <summary>
+		/// Reports the outcome of a tag lookup by name: the first failure for a name as a warning,
+		/// and a later success for the same name as information.
+		/// </summary>
+		private void TraceTagLookup(Kernel.Tag.ITag tag, string member) {
+			// A group name is not expected to match a tag, so a failed lookup means nothing there.
+			if (isGroup || string.IsNullOrEmpty(tagName)) {
+				return;
+			}
+			bool alreadyReported = reportedMissingTag == tagName;
+			if (tag != null) {
+				if (alreadyReported) {
+					alarmItemTrace.TraceEvent(
+						System.Diagnostics.TraceEventType.Information,
+						TraceTagFound,
+						"Tag '{0}' was found while reading {1}, after an earlier failed lookup.",
+						tagName,
+						member);
+				}
+				reportedMissingTag = null;
+				return;
+			}
+			if (alreadyReported) {
+				return;
+			}
+			reportedMissingTag = tagName;
+			alarmItemTrace.TraceEvent(
+				System.Diagnostics.TraceEventType.Warning,
+				TraceTagMissing,
+				"Tag '{0}' was not found while reading {1}; further failures for this name are not reported.",
+				tagName,
+				member);
 		}
 		public System.Collections.Generic.Dictionary<string, string> ScreenTagDic {
 			get {
@@ -112,6 +202,8 @@
 				if (!InUndoRedo) {
 					RaisePropertyChanging("TagName");
 				}
+				string previousName = tagName;
+				string previousGroupId = groupId;
 				tagName = value;
 				// Clears data tied to the old tag so the TagType and TagDescription getters look
 				// it up again on their next read.
@@ -121,7 +213,16 @@
 				alarmFields = default(Kernel.Alarm.AlarmFields);
 				if (IsGroup) {
 					groupId = Kernel.Tag.TagManager.GetTagsGroupId(tagName);
-				}
+					TraceIfGroupIdMissing("rename");
+				}
+				alarmItemTrace.TraceEvent(
+					System.Diagnostics.TraceEventType.Information,
+					TraceEntryRenamed,
+					"Alarm entry renamed from '{0}' to '{1}'; group id before '{2}', after '{3}'.",
+					previousName,
+					tagName,
+					previousGroupId,
+					groupId);
 				// Every display property that derives from the tag or its alarm limits is
 				// notified, because each may now read differently.
 				RaisePropertyChanged("TagName");
@@ -148,6 +249,9 @@
 					return;
 				}
 				isGroup = value;
+				// No id is looked up here, so an entry named before it becomes a group has none
+				// until its next rename.
+				TraceIfGroupIdMissing("switch to a group");
 				RaisePropertyChanged("IsGroup");
 				RaisePropertyChanged("IsGroupVisibility");
 				RaisePropertyChanged("IsTagVisibility");
@@ -177,6 +281,7 @@
 					if (tag != null) {
 						tagType = tag.Type.ToString();
 					}
+					TraceTagLookup(tag, "TagType");
 				}
 				// tagType is not serialized, and constructors do not run during data-contract
 				// deserialization, so it can be null here.
@@ -195,12 +300,22 @@
 			}
 		}
 		/// <summary>
-		/// Swaps the tag silently, without change events and without clearing tagInstance. Only the
+		/// Swaps the tag without change events and without clearing tagInstance. Only the
 		/// first swapped-out name is kept: A→B, then B→C, leaves OriginalName as A.
 		/// </summary>
 		public void UpdateScreenTag(string newTag) {
 			if (originalTagName == null) {
 				originalTagName = tagName;
+			}
+			if (newTag != tagName) {
+				// Swaps are routine, but one that leaves the entry without a name is not.
+				alarmItemTrace.TraceEvent(
+					string.IsNullOrEmpty(newTag) ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Verbose,
+					TraceScreenTagSwapped,
+					"Screen tag swapped from '{0}' to '{1}'; the original name is '{2}'.",
+					tagName,
+					newTag,
+					originalTagName);
 			}
 			tagName = newTag;
 			tagFullName = newTag;
@@ -229,6 +344,7 @@
 					if (tag != null) {
 						tagDescription = (tag.Description != null) ? tag.Description.Value.ToString() : "";
 					}
+					TraceTagLookup(tag, "TagDescription");
 				}
 				else {
 					tagDescription = "";
